The encyclopedia tests can only ever build one layout: Enemies with two pages and Buildings with one. Page counts that matter are never exercised. There is no category with a single page, where Next should be hidden from the start. There is no category with more than two pages, where Next must survive a middle page. There is no check that switching categories starts the new one at its first page. The encyclopedia builder should let a test choose how many pages each category has, keeping today's layout as the default, and the encyclopedia tests should cover those cases.

Today `OpenEncyclopedia` registers a scene builder that always calls `Category("Enemies", content, 2)` and `Category("Buildings", content, 1)`. Every encyclopedia test therefore sees exactly one shape.

`EncyclopediaOpensCategoriesAndStepsThroughPages` covers only one path. Enemies opens on page 0, Next moves to page 1, Next hides there, Back returns, and the page button opens Buildings. `EncyclopediaOverARunningLevelPausesItUntilClosed` only cares about pause state. Nothing checks how the window treats page counts other than two.

That matters because paging is exactly where off-by-one mistakes live. Three cases have no coverage:
- A one-page category, where the first page is also the last. If the window decided Next's visibility only after a click, the button would wrongly show on a category that cannot advance.
- A three-page category, where the middle page must keep Next visible. The existing test never sees a page that is neither first nor last.
- Switching categories after stepping one forward. The current test opens Buildings only from Enemies' first page, and Buildings has a single page, so a window that forgot to reset the page index would still pass.

The `Category` helper already takes `numPages`, so the builder is only two literals away from being flexible. I will give `OpenEncyclopedia` two optional parameters, `enemiesPages = 2` and `buildingsPages = 1`, and pass them to the two `Category` calls inside the registered lambda. The lambda captures them, which is fine because the scene is built when `UIEncyclopedia.LoadScene()` runs inside the same call.

The defaults keep both existing encyclopedia tests byte-for-byte equivalent. `OpenEncyclopedia()` still builds two Enemies pages and one Buildings page. The line that gives `pages[0]` of Enemies a single "Buildings" button is unaffected, because every count a test passes is at least one, so `pages[0]` always exists.

I considered two alternatives the code itself suggests. One is `params int[]` or a list of category names. That would also force changing `encyclopedia.buttons`, which names "Enemies" and "Buildings" explicitly, and the page button that targets "Buildings". That is more churn than the cases need. The other is a second builder method, which would duplicate the scene layout that is already carefully kept in one place. Two named optional counts keep the scene's structure fixed and vary only what the tests need to vary. The existing helpers `OpenHeroesRoom`, `OpenShop` and `OpenUpgrades` likewise keep one layout per window, so a small parameter fits better than a new abstraction.

The comment in the first encyclopedia test says "Enemies has two pages and Buildings one, as the builder in OpenEncyclopedia makes them". That becomes imprecise once the builder can make other counts. I will reword it to say these are the builder's defaults.

I will also put a short comment in the builder saying where the counts come from. That way the next reader does not wonder why the literals vanished.

That first test also has room to be sharper without loosening anything. After the page button opens Buildings, it checks that Buildings' first page is active. Buildings has one page there, so Next should be hidden. Asserting `Assert.False(encyclopedia.nextButton.gameObject.activeSelf)` at that point pins down that opening a category recomputes Next. It no longer relies on whatever state Enemies left the button in. Before the switch, Back had returned Enemies to page 0, where Next is visible, so this assert genuinely distinguishes the two behaviours.

The first new test opens with `OpenEncyclopedia(1, 1)`. It asserts that Enemies has a single page and that page is active, and that Next is hidden straight after showing. It then clicks the hidden Next and checks the page is still the active one. The upgrades test already relies on a click on a hidden button doing nothing, so this uses the same convention. For example, with the present builder there is no way to ask for this layout at all. With the new one, `OpenEncyclopedia(1, 1)` gives `enemies.pages.Count == 1` and Next inactive.

The second new test uses `OpenEncyclopedia(3, 1)` and steps forward twice. After one click, page 1 must be the only active page and Next must still be shown. After the second click, page 2 must be the only active page and Next must be hidden.

I deliberately do not assert what Back does from page 2. The existing comment says Back "returns to the first", but with two pages returning to the first and stepping back one are indistinguishable. I do not want a test to quietly settle that ambiguity on a guess.

The third new test uses `OpenEncyclopedia(2, 2)` and is about categories starting at their first page. It steps Enemies to page 1, then clicks the "Buildings" entry of `encyclopedia.buttons`. The scene builder puts buttons named after each category in that array, and the page-button case already shows that a category's name is what opens it. The test expects `currCategory` to be Buildings with page 0 active, page 1 inactive and Next shown. It then steps Buildings to its last page, where Next hides, and clicks the "Enemies" entry. Enemies must come back on page 0 with page 1 inactive and Next shown again, even though it was left on page 1.

That final check is the one that would catch a window keeping a stale page index per category. It is also the one most dependent on how the window resets pages, so it is worth pinning.

Edge cases: the page-count parameters are only meaningful at one or more. Zero would make `pages[0]` in the builder throw, and no test passes it, so I will not add a guard for a case nobody asks for.

The pause test and the shop, heroes and upgrades builders are untouched. `RegisterAlertBox` keeps its signature, so its other user in the level select tests still compiles and behaves as before.

Each new test ends with `AssertNoException()`, like the neighbouring window tests, so a silent error in paging logic surfaces too. The new tests sit in the encyclopedia section, just before the saves section, to keep the file's grouping by window.

@@ -254,7 +254,7 @@
 	public void EncyclopediaOpensCategoriesAndStepsThroughPages()
 	{
 		UIEncyclopedia encyclopedia = OpenEncyclopedia();
-		// Enemies has two pages and Buildings one, as the builder in OpenEncyclopedia makes them.
+		// Enemies has two pages and Buildings one, the defaults of the builder in OpenEncyclopedia.
 		UI.Encyclopedia.UIEncyclopediaCategory enemies = encyclopedia.categories[0], buildings = encyclopedia.categories[1];
 		Assert.Equal(GameStateController.State.Encyclopedia, GameStateController.Instance.state);
 		Assert.True(enemies.pages[0].gameObject.activeSelf);
@@ -275,6 +275,8 @@
 		Assert.False(enemies.gameObject.activeSelf);
 		Assert.True(buildings.gameObject.activeSelf);
 		Assert.True(buildings.pages[0].gameObject.activeSelf);
+		// Buildings has a single page, so opening it leaves Next hidden.
+		Assert.False(encyclopedia.nextButton.gameObject.activeSelf);
 
 		Button(encyclopedia.buttons, "Done").SimulateClick();
 		Run(1f);
@@ -295,6 +297,71 @@
 		Run(1f);
 		Assert.False(GameController.gamePaused);
 		Assert.Equal(GameStateController.State.Level, GameStateController.Instance.state);
+	}
+
+	[Fact]
+	public void ASinglePageCategoryShowsNoNextButton()
+	{
+		// With one Enemies page the first page is also the last, so Next is hidden from the start.
+		UIEncyclopedia encyclopedia = OpenEncyclopedia(1, 1);
+		UI.Encyclopedia.UIEncyclopediaCategory enemies = encyclopedia.categories[0];
+		Assert.Single(enemies.pages);
+		Assert.True(enemies.pages[0].gameObject.activeSelf);
+		Assert.False(encyclopedia.nextButton.gameObject.activeSelf);
+
+		// A click on the hidden Next leaves the only page shown.
+		encyclopedia.nextButton.SimulateClick();
+		Assert.True(enemies.pages[0].gameObject.activeSelf);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void ALongerCategoryKeepsNextUntilItsLastPage()
+	{
+		UIEncyclopedia encyclopedia = OpenEncyclopedia(3, 1);
+		UI.Encyclopedia.UIEncyclopediaCategory enemies = encyclopedia.categories[0];
+		Assert.True(encyclopedia.nextButton.gameObject.activeSelf);
+
+		// The middle page is not the last, so Next stays.
+		encyclopedia.nextButton.SimulateClick();
+		Assert.False(enemies.pages[0].gameObject.activeSelf);
+		Assert.True(enemies.pages[1].gameObject.activeSelf);
+		Assert.False(enemies.pages[2].gameObject.activeSelf);
+		Assert.True(encyclopedia.nextButton.gameObject.activeSelf);
+
+		encyclopedia.nextButton.SimulateClick();
+		Assert.False(enemies.pages[1].gameObject.activeSelf);
+		Assert.True(enemies.pages[2].gameObject.activeSelf);
+		Assert.False(encyclopedia.nextButton.gameObject.activeSelf);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void OpeningACategoryStartsAtItsFirstPage()
+	{
+		UIEncyclopedia encyclopedia = OpenEncyclopedia(2, 2);
+		UI.Encyclopedia.UIEncyclopediaCategory enemies = encyclopedia.categories[0], buildings = encyclopedia.categories[1];
+
+		// Enemies is left on its last page before Buildings opens from its own button.
+		encyclopedia.nextButton.SimulateClick();
+		Assert.True(enemies.pages[1].gameObject.activeSelf);
+		Button(encyclopedia.buttons, "Buildings").SimulateClick();
+		Assert.Same(buildings, encyclopedia.currCategory);
+		Assert.True(buildings.pages[0].gameObject.activeSelf);
+		Assert.False(buildings.pages[1].gameObject.activeSelf);
+		Assert.True(encyclopedia.nextButton.gameObject.activeSelf);
+
+		encyclopedia.nextButton.SimulateClick();
+		Assert.True(buildings.pages[1].gameObject.activeSelf);
+		Assert.False(encyclopedia.nextButton.gameObject.activeSelf);
+
+		// Going back to Enemies shows its first page again, not the one it was left on.
+		Button(encyclopedia.buttons, "Enemies").SimulateClick();
+		Assert.Same(enemies, encyclopedia.currCategory);
+		Assert.True(enemies.pages[0].gameObject.activeSelf);
+		Assert.False(enemies.pages[1].gameObject.activeSelf);
+		Assert.True(encyclopedia.nextButton.gameObject.activeSelf);
+		AssertNoException();
 	}
 
 	// ---- saves ----
@@ -357,7 +424,7 @@
 		return content.transform;
 	}
 
-	static UIEncyclopedia OpenEncyclopedia()
+	static UIEncyclopedia OpenEncyclopedia(int enemiesPages = 2, int buildingsPages = 1)
 	{
 		BELRIVEXLocalization.GetInstance();
 		Engine.RegisterScene("UIEncyclopedia", () =>
@@ -368,7 +435,9 @@
 			// The button list holds Next itself plus buttons named after each category.
 			encyclopedia.buttons = new[] { Make<tk2dUIItem>("Done", content), Make<tk2dUIItem>("Back", content), encyclopedia.nextButton,
 				Make<tk2dUIItem>("Enemies", content), Make<tk2dUIItem>("Buildings", content) };
-			encyclopedia.categories = new[] { Category("Enemies", content, 2), Category("Buildings", content, 1) };
+			// Each category gets the page count passed in; two Enemies pages and one Buildings page
+			// by default.
+			encyclopedia.categories = new[] { Category("Enemies", content, enemiesPages), Category("Buildings", content, buildingsPages) };
 			// Only the first Enemies page gets a button; the others keep the empty array set in
 			// Category.
 			encyclopedia.categories[0].pages[0].buttons = new[] { Make<tk2dUIItem>("Buildings", encyclopedia.categories[0].pages[0]) };
